When the computer has several fortresses it could storm, it draws one at random and rolls for that one, so a poor assault is often accepted before a far better one next door has been looked at. We want the computer to go for its most promising assault first and fall back to weaker ones only after the better ones are turned down. Each fortress should keep the acceptance chance it has today, and fortresses with too few besiegers must still never be stormed. Where two assaults are truly level, the choice should stay unpredictable.

Today selectAssaultAI takes the list of candidate regions, picks one with SystemUtil.randomRange, and only then asks whether an assault there makes sense. It checks the besiegers against 1.5 times the siege threshold, builds a chance from siege, steps, leaders and fortress modifiers, and rolls. If the roll succeeds, that region is returned, whatever the other candidates would have offered.

The chance itself is reasonable. The weakness is the order: the numbers are used to say yes or no to a fortress, but never to say which fortress is better. A human looking at the same map would compare first and decide afterwards.

Two fortresses show it. Take DiceMaxValue 6, no leaders and no fortress modifiers. Fortress A has threshold 6, 9 besieging steps and surrenderValue 6, so its base is 50 - 36 = 14, three surplus steps add 6, and it ends at 20. Fortress B has threshold 6, 12 steps and surrenderValue 3, so it gets 32 plus 12, which is 44.

Under the present lines A is drawn first half of the time. If randomRange includes both ends, as its use with Count - 1 suggests, A accepts 21 of 101 draws and B 45 of 101. Allowing for the retry after a rejection, A is stormed about 16 percent of the time and B about 40 percent. With B always tried first, B goes up to about 45 percent and A drops to about 11 or 12 percent, because A only gets its roll once B has failed.

What I like about changing only the order is that the overall aggression does not move. In both cases the computer declines everything only when both rolls fail, and that product does not depend on who rolls first. So the computer becomes more sensible without becoming more or less eager, as long as weighing a fortress has no side effect on its neighbours.

The obvious alternative is to drop the roll and always storm the best fortress. That would make the computer predictable and would send it into assaults at a chance of 20 as surely as at 80. Another is a weighted random draw, but it would put a second layer of chance on top of the roll and still pick the poor target first now and then. Ranking first and rolling second keeps the existing odds and is easy to explain.

I split the work in three. weighAssault does the arithmetic for one region and returns an AssaultOption instead of a verdict. mostPromisingAssault goes through all candidates and keeps the best. selectAssaultAI then rolls for that one and, if it fails, records it through addDiscardedAssault. Its signature stays, including otherAssaultPossible, so the loop in execute that retries after a rejection works as before and only its comment needs a new wording.

That retry depends on a rejected region dropping out of the candidate list. RegionController does check discardedAssaults for the region, so this probably happens in possibleFortressAssaults already, and the present loop needs the same thing. It also means the remaining fortresses are weighed again after each rejection. I accept that: the number of open assaults in one turn is probably small, and the freshly read list stays the only source of candidates.

Understrength fortresses need care. With threshold 6 and 8 steps the present code discards the region as soon as it is drawn, since 8 is below 9. If weighing discarded it, every such fortress would be written off while the computer was still looking at a better one. So weighing only marks it with enoughSteps false, and the comparison puts it behind every fortress that has enough. It is discarded when it is the best thing left, without a roll. That flag matters, because its chances stay at 0 and a draw of 0 would otherwise accept it, while a legitimate option can have a negative chance.

Equal chances are more common than they look, because the step bonus is capped at 50. With threshold 6, 31 steps give 25 surplus steps and a bonus of 50; 40 steps give 34 surplus steps and the same 50. If all else matches, the chance cannot tell them apart, so the comparison falls back to surplusSteps and prefers the second. If that is level too, I keep all the leaders in a list and draw among them, so the computer does not always favour whatever comes first in the region list.

One null case deserves attention. The present code reads besiegers.stepsCurrent only when there is a threshold, yet uses besiegers?.leader further down, so a missing stack is tolerated for fortresses without one. Since I now need the surplus for every fortress, reading it directly would introduce a failure there. I take the steps as besiegers?.stepsCurrent ?? 0 instead, which keeps that path working and simply counts an empty siege of a fortress with a threshold as understrength.

The numbers 50, 40, 1.5, 2, 50 and 5 now decide a ranking as well as a roll, so I give them names in one place near minCUForAssault. Their values do not change, and neither does the integer division in the base chance: 40 / 6 is still 6 before the multiplication. Tuning that rounding would alter the odds, which is not what is wanted here.

Something to check is Siege. It is now constructed, and updateBonus called, for every fortress with enough besiegers rather than only for the one drawn. The current code already does this for fortresses it goes on to reject, so it is probably a throwaway calculation, but I want to confirm that the constructor does not attach itself to the region or the player.

A test should pin down the order first: with A and B above and a draw that always accepts, B comes back regardless of list order. With draws that always fail, B is discarded before A. An understrength fortress beside a sound one must not be discarded on the first call, and must never be returned even on a draw of 0. Two options with capped bonuses should resolve to the larger surplus, and two fully level ones should each be reachable.

@@ -2,9 +2,9 @@
  * Decides which land fight comes next before ground battles are fought. The phase runs while the
  * current player has a land battle or a possible fortress assault; a human gets the battle list
  * scene, while a computer picks a target here and jumps to the battle phase through
- * overrideNextPhase. selectAssaultAI rolls a chance from siege, step, leader and fortress values
- * for one random fortress, and each rejected fortress is recorded in the static discardedAssaults
- * list, which is cleared here once no battle or assault remains.
+ * overrideNextPhase. selectAssaultAI weighs every open fortress by siege, step, leader and
+ * fortress values and rolls for the most promising one. Each rejected fortress is recorded in the
+ * static discardedAssaults list, which is cleared here once no battle or assault remains.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 {
     public const int minCUForAssault = 3;
 
+    // Besiegers need at least this many times the siege threshold before the computer assaults.
+    private const float minStepRatioForAssault = 1.5f;
+
+    // Weights of the computer's assault chances, in points out of 100. They rank the fortresses
+    // against each other and also decide the roll for the one that comes first.
+    private const int startChances = 50;
+    private const int maxSurrenderMalus = 40;
+    private const int chancesPerSurplusStep = 2;
+    private const int maxSurplusStepBonus = 50;
+    private const float chancesPerCombatFactor = 5.0f;
+
     public static List<Region> discardedAssaults { get; private set; }
 
     public override void resetImpl(bool loading = false)
@@ -65,8 +76,8 @@
         bool otherAssaultPossible;
         Region regionToAssault;
 
-        // Each call tries one random fortress; after a rejection the loop goes on only while more
-        // than one candidate was available.
+        // Each call tries the most promising fortress left; after a rejection the loop goes on only
+        // while more than one candidate was available.
         do
         {
             regionToAssault = selectAssaultAI(sController, out otherAssaultPossible);
@@ -103,6 +114,47 @@
         return false;
     }
 
+    /// <summary>
+    /// One fortress the computer could assault, with the values that rank it against the others.
+    /// </summary>
+    private class AssaultOption
+    {
+        public Region region;
+
+        // False while the besiegers are too few for the siege threshold.
+        public bool enoughSteps;
+
+        // Besieger steps over the siege threshold.
+        public int surplusSteps;
+
+        // Stays 0 without enough steps; such a fortress is never rolled for.
+        public int chances;
+
+        /// <summary>
+        /// Positive if this assault is more promising than the other, negative if it is less so,
+        /// 0 if both are level.
+        /// </summary>
+        public int compareTo(AssaultOption other)
+        {
+            if (enoughSteps != other.enoughSteps)
+            {
+                return enoughSteps ? 1 : -1;
+            }
+
+            if (chances != other.chances)
+            {
+                return (chances > other.chances) ? 1 : -1;
+            }
+
+            // The step bonus is capped, so the surplus can still tell equal chances apart.
+            return surplusSteps.CompareTo(other.surplusSteps);
+        }
+    }
+
+    /// <summary>
+    /// Rolls for the most promising open fortress; returns its region if the assault is accepted,
+    /// otherwise records it as discarded and returns null.
+    /// </summary>
     protected Region selectAssaultAI(ScenarioController sc, out bool otherAssaultPossible)
     {
         otherAssaultPossible = false;
@@ -118,10 +170,55 @@
             return null;
         }
 
-        // Tells the caller to retry only if another fortress remains besides the one drawn now.
+        // Tells the caller to retry only if another fortress remains besides the one tried now.
         otherAssaultPossible = (regionsWithFort.Count > 1);
 
-        Region region = regionsWithFort[SystemUtil.randomRange(0, regionsWithFort.Count - 1)];
+        AssaultOption option = mostPromisingAssault(sc, regionsWithFort);
+
+        // A random draw no greater than the chances accepts the fortress; otherwise it is recorded
+        // as discarded. Without enough steps there is no draw at all.
+        if (option.enoughSteps && (SystemUtil.randomRange(0, 100) <= option.chances))
+        {
+            return option.region;
+        }
+
+        addDiscardedAssault(option.region);
+        return null;
+    }
+
+    /// <summary>
+    /// Weighs all given fortresses and returns the best one, drawn at random among level ones.
+    /// Expects at least one region.
+    /// </summary>
+    private AssaultOption mostPromisingAssault(ScenarioController sc, IEnumerable<Region> regionsWithFort)
+    {
+        var best = new List<AssaultOption>();
+
+        foreach (Region region in regionsWithFort)
+        {
+            AssaultOption option = weighAssault(sc, region);
+            int order = (best.Count == 0) ? 1 : option.compareTo(best[0]);
+
+            if (order > 0)
+            {
+                best.Clear();
+            }
+
+            if (order >= 0)
+            {
+                best.Add(option);
+            }
+        }
+
+        return best[SystemUtil.randomRange(0, best.Count - 1)];
+    }
+
+    /// <summary>
+    /// Works out what an assault on the region's fortress promises, without rolling for it or
+    /// discarding it.
+    /// </summary>
+    private AssaultOption weighAssault(ScenarioController sc, Region region)
+    {
 
         var structure = region.structure;
 
@@ -129,12 +226,20 @@
 
         var besiegers = region.unitsAllied(nationSide, false);
 
-        // Fortresses with a siege threshold are rejected unless the besiegers have at least 1.5
+        int besiegerSteps = besiegers?.stepsCurrent ?? 0;
+
+        var option = new AssaultOption();
+        option.region = region;
+        option.surplusSteps = besiegerSteps - structure.MinStepsToBesiege;
+
+        // Fortresses with a siege threshold rank last unless the besiegers have at least 1.5
         // times its steps, e.g. threshold 6 needs 9 current steps.
-        if ((structure.MinStepsToBesiege > 0) && (besiegers.stepsCurrent < structure.MinStepsToBesiege * 1.5f))
-        {
-            addDiscardedAssault(region);
-            return null;
+        option.enoughSteps = (structure.MinStepsToBesiege <= 0) ||
+            (besiegerSteps >= structure.MinStepsToBesiege * minStepRatioForAssault);
+
+        if (!option.enoughSteps)
+        {
+            return option;
         }
 
         var siege = new Siege(GM.currentPlayer, region);
@@ -142,7 +247,7 @@
 
         // Integer division runs first: with DiceMaxValue 6, 40 / 6 is 6, so surrenderValue 3 gives
         // 50 - 18 = 32, and any value of 6 or more bottoms out at 14.
-        int baseAssaultChances = 50 - 40 / GM.sc.DiceMaxValue * Math.Min(siege.surrenderValue, GM.sc.DiceMaxValue);
+        int baseAssaultChances = startChances - maxSurrenderMalus / GM.sc.DiceMaxValue * Math.Min(siege.surrenderValue, GM.sc.DiceMaxValue);
 
         int defBonus = 0;
 
@@ -150,7 +255,7 @@
         {
             // Each step over the threshold adds 2 points, capped at 50: 12 steps against a
             // threshold of 6 adds 12.
-            defBonus = Math.Min(2 * (besiegers.stepsCurrent - structure.MinStepsToBesiege), 50);
+            defBonus = Math.Min(chancesPerSurplusStep * option.surplusSteps, maxSurplusStepBonus);
         }
 
         float diceScale = GM.sc.DiceScale;
@@ -162,20 +267,13 @@
 
         // Leader combat factors shift the chance by 5 points per point of difference, scaled by
         // DiceScale; a missing leader counts as 0.
-        int combatModifier = (int)(5.0f * diceScale * (atkCF - defCF));
-
-        int fortModifier = (int)(5.0f * diceScale * (structure.AssaultDefCfMod - structure.AssaultAtkCfMod));
-
-        int chances = baseAssaultChances + defBonus + combatModifier - fortModifier;
-        // A random draw no greater than chances accepts the fortress; otherwise it is recorded as
-        // discarded.
-        if (SystemUtil.randomRange(0, 100) <= chances)
-        {
-            return region;
-        }
-
-        addDiscardedAssault(region);
-        return null;
+        int combatModifier = (int)(chancesPerCombatFactor * diceScale * (atkCF - defCF));
+
+        int fortModifier = (int)(chancesPerCombatFactor * diceScale * (structure.AssaultDefCfMod - structure.AssaultAtkCfMod));
+
+        option.chances = baseAssaultChances + defBonus + combatModifier - fortModifier;
+
+        return option;
     }
 
     public override bool applyMapModification(Map map)
